The friend list rows draw the key and battle cooldown buttons in four nearly identical blocks, and these blocks disagree about what to show. If a friend's tag disappears while a countdown is running, the button stays disabled and keeps showing a stale time. A row without a friend shows the disabled sprite, but its collider can stay on and its old countdown label can stay visible. Countdowns longer than a day lose the day part entirely.

Both buttons should follow one consistent set of rules. A row should show its own key cooldown right after a key is sent.

Each row has two cooldown buttons, send-key and friend battle. Each button is handled by a public entry point, UpdateStaminaTime or UpdateFightTime, and by a coroutine driven by a name string, Coroutine_StamanaUpdate or Coroutine_FightUpdate. The entry point reads the friend's tag from CommunityManager and picks a look. If the tag has a positive remain_sec, it also restarts the coroutine. The coroutine rereads the same tag once a second, copies remain_sec into the label and, on expiry, switches the button back to the clickable look. The same five visual properties are set in these four places: the disabled sprite, the enabled sprite, the icon sprite, the time label's active flag and the BoxCollider. The copies have already drifted apart.

The first concrete fault is in how the coroutines end. Coroutine_FightUpdate hits a yield break as soon as FindFriendTagInfo returns null. That is exactly what happens when the cooldown tag is removed instead of ticking down to zero. The button was disabled by the entry point, so after the break it stays disabled with the collider off. The label keeps the last printed time, for example 00:00:03. Nothing redraws the row until someone calls UpdateInfo again. The entry point treats a missing tag as "clickable", so the coroutine and the entry point disagree about the same state. The key coroutine has the same fault.

The second fault is the null-friend branch. Both entry points only switch the three sprites: disabled on, enabled off, icon off. They never touch the collider or the time label. The grid calls remove_item.UpdateStaminaTime() on a row it is taking out, so that row can look disabled and still accept a press. It can also keep a visible countdown label belonging to a friend it no longer holds. A press does no harm, because OnFightYes and OnButton_SendStamina check friendInfo again, but it still takes a UITouchBlocker lock. The coroutine also ends silently on a null friend without fixing the look.

The third fault is the countdown text. The comment in Coroutine_FightUpdate spells it out: only Hours, Minutes and Seconds of the TimeSpan are printed. So 3725 seconds gives 01:02:05, but 90000 seconds gives 01:00:00, as if the cooldown were one hour instead of twenty-five. For a button that stays disabled, that misleads the player.

The last gap is in Coroutine_SendStamana. After the key request finishes, it refreshes the grid's counter text but not this row's key button. The button keeps its clickable look until something else calls UpdateInfo or UpdateStaminaTime.

The code itself points to the fix. The decision "no friend / no or expired tag / running tag" is already described in the doc comments as one three-state choice applied to two buttons. I want that choice to exist once. A single RefreshCooldownButton takes the tag type and the five widgets. It draws the right look and returns true only while a positive remain_sec is running. Two thin wrappers, RefreshFightButton and RefreshStaminaButton, pass in the battle or the key widgets. A SetCooldownButtonLook sets the five properties from two booleans, clickable and showTime, so no branch can forget the collider or the label again.

With that in place, each entry point stops its coroutine by name, calls its refresh wrapper, and starts the coroutine only if the wrapper returned true. Each coroutine becomes a do/while that waits one second and then calls the same wrapper, ending when it returns false. The first value is drawn by the entry point, so the wait comes first. The tag being gone, the friend being gone and the cooldown expiring now all go through the same code that UpdateFightTime uses. A vanished tag leaves the button clickable, and a missing friend leaves it fully disabled.

I considered passing parameters into one shared coroutine, or holding Coroutine handles and stopping by reference. The file consistently stops coroutines by name string. Two name strings with no arguments keep that pattern and keep the "one countdown per row" behaviour that the existing comment relies on. The coroutine names and the public method names stay, so the grid's calls to UpdateInfo and UpdateStaminaTime compile and behave as before for rows with a friend. The tag type reaches FindFriendTagInfo through a CommunityManager.E_TagType parameter. The name and the way it is used make it probably a nested enum, which is how the call is typed already.

For the text, a FormatRemainTime helper takes the remaining seconds as a double. That is the same conversion TimeSpan.FromSeconds already applies to remain_sec, so whatever numeric type the tag uses still fits. It keeps the two-digit hours, minutes and seconds. When the span holds at least one whole day, it writes the day count and the localized Common.Day word first, the word UpdateInfo already uses for the login date. So 3725 still gives 01:02:05, and 90000 now gives 1, the day word, a space and 01:00:00. Anything under a day is unchanged.

In UpdateInfo, label_FightTime is not cleared next to the other labels, even though the comment there says reused rows should not keep the previous friend's text. I add it to that group. In Coroutine_SendStamana, I call UpdateStaminaTime right after the request coroutine returns and before the lookup of kakaoFriends. That way the row shows the new cooldown even if the grid lookup fails. UpdateStaminaTime already handles a row that lost its friend during the wait, so no extra check is needed there.

Walking through the key button with a tag whose remain_sec is 5, and the tag is then deleted before expiry. Today: the disabled look shows and ticks, the coroutine breaks on the null tag, and the button stays disabled with the last time shown. After the change: the next tick's RefreshStaminaButton sees no tag, draws the clickable look with the label hidden and the collider on, returns false, and the coroutine ends. For a row whose friendInfo has just been set to null and then receives UpdateStaminaTime, today only the sprites change. Now the collider is off, the label is hidden and any running key countdown is stopped.

Edge cases to keep in mind. remain_sec at exactly 0 still counts as expired, because the comparison stays "at or below zero". StopCoroutine by name on a coroutine that is not running is harmless. A coroutine still running when UpdateFightTime runs for a reused row is stopped before the new state is drawn, as before. Rows on an inactive object were already a problem for StartCoroutine and are no worse.

A test should pin down five things. A tag with positive remain_sec gives the disabled look, collider off and a formatted label. A tag that goes to zero or disappears gives the clickable look with the collider on. A null friend gives the disabled look with the collider off and the label hidden. FormatRemainTime gives 01:02:05 for 3725 and a day prefix followed by 01:00:00 for 90000. After a send-key confirmation, the row's key button turns into a countdown without another UpdateInfo.

@@ -54,6 +54,7 @@
 		label_ContactTime.text = string.Empty;
 		label_Name.text = string.Empty;
 		label_Time.text = string.Empty;
+		label_FightTime.text = string.Empty;
 
 
 
@@ -89,49 +90,14 @@
 	/// </summary>
 	public void UpdateFightTime()
 	{
-		if (friendInfo == null)
-		{
-			fightButtonDisable_Sprite.SetActive (true);
-			fightButtonEnable_Sprite.SetActive (false);
-			fightSprite.SetActive (false);
-			return;
-		}
-
-		friend_tag_info_v25 tag_info = CommunityManager.instance.FindFriendTagInfo(friendInfo.ID, CommunityManager.E_TagType.friend_battle);
-		
-		if (tag_info != null) 
-		{
-			if (tag_info.remain_sec <= 0) //시간이 만료된 상태
-			{
-				fightButtonDisable_Sprite.SetActive (false);
-				label_FightTime.gameObject.SetActive (false);
-				fightButtonEnable_Sprite.SetActive (true);
-				fightSprite.SetActive (true);
-				button_Fight.GetComponent<BoxCollider> ().enabled = true;
-			}
-			else
-			{
-				fightButtonDisable_Sprite.SetActive (true);
-				label_FightTime.gameObject.SetActive (true);
-				fightButtonEnable_Sprite.SetActive (false);
-				fightSprite.SetActive (false);
-				button_Fight.GetComponent<BoxCollider> ().enabled = false;
-
-				// Stopping by name first keeps a single countdown per row when UpdateInfo runs
-				// again for the same or a reused row.
-				StopCoroutine ("Coroutine_FightUpdate");
-				StartCoroutine ("Coroutine_FightUpdate");
-			}
-			
-		} 
-		else //없으니까 제출이 가능해
-		{
-			fightButtonDisable_Sprite.SetActive (false);
-			label_FightTime.gameObject.SetActive (false);
-			fightButtonEnable_Sprite.SetActive (true);
-			fightSprite.SetActive (true);
-			button_Fight.GetComponent<BoxCollider> ().enabled = true;
-			
+		// Stopping by name first keeps a single countdown per row when UpdateInfo runs
+		// again for the same or a reused row, and ends a countdown left over from a row
+		// that no longer holds a friend.
+		StopCoroutine ("Coroutine_FightUpdate");
+
+		if (RefreshFightButton ())
+		{
+			StartCoroutine ("Coroutine_FightUpdate");
 		}
 	}
 
@@ -142,89 +108,24 @@
 	/// </summary>
 	IEnumerator Coroutine_FightUpdate()
 	{
-		while(true)
-		{
-			if (friendInfo == null) 
-			{
-				yield break;
-			}
-			friend_tag_info_v25 tag_info = CommunityManager.instance.FindFriendTagInfo(friendInfo.ID, CommunityManager.E_TagType.friend_battle);
-
-			if (tag_info == null) 
-			{
-				yield break;
-			}
-
-			if (tag_info.remain_sec <= 0) //시간이 만료된 상태
-			{
-					fightButtonDisable_Sprite.SetActive (false);
-				label_FightTime.gameObject.SetActive (false);
-					fightButtonEnable_Sprite.SetActive (true);
-				fightSprite.SetActive (true);
-				button_Fight.GetComponent<BoxCollider> ().enabled = true;
-				StopCoroutine("Coroutine_FightUpdate");
-			}
-			
-
-			StringBuilder textTime = new StringBuilder();
-			// Hours, minutes and seconds come from the TimeSpan components, each padded to two
-			// digits: 3725 seconds gives 01:02:05. Whole days are not part of the text, so 90000
-			// seconds prints 01:00:00.
-			textTime.Append(TimeSpan.FromSeconds(tag_info.remain_sec).Hours.ToString("D2"));
-			textTime.Append(":");
-			textTime.Append(TimeSpan.FromSeconds(tag_info.remain_sec).Minutes.ToString("D2"));
-			textTime.Append(":");
-			textTime.Append(TimeSpan.FromSeconds(tag_info.remain_sec).Seconds.ToString("D2"));
-			label_FightTime.text = textTime.ToString ();
+		// UpdateFightTime has already drawn the first value, so each pass waits before rereading.
+		// The loop also ends when the cooldown expires, leaving the clickable look behind.
+		do
+		{
 			yield return new WaitForSeconds (1.0f);
 		}
+		while (RefreshFightButton ());
 	}
 	/// <summary>
 	/// Same three-state choice as UpdateFightTime, applied to the key tag and the send-key button.
 	/// </summary>
 	public void UpdateStaminaTime()
 	{
-		if (friendInfo == null)
-		{
-			keyButtonDisable_Sprite.SetActive (true);
-			keyButtonEnable_Sprite.SetActive (false);
-			keySprite.SetActive (false);
-			return;
-		}
-		
-		friend_tag_info_v25 tag_info = CommunityManager.instance.FindFriendTagInfo(friendInfo.ID, CommunityManager.E_TagType.key);
-		
-		if (tag_info != null) 
-		{
-			if (tag_info.remain_sec <= 0) //시간이 만료된 상태
-			{
-				keyButtonDisable_Sprite.SetActive (false);
-				label_Time.gameObject.SetActive (false);
-				keyButtonEnable_Sprite.SetActive (true);
-				keySprite.SetActive (true);
-				button_SendKey.GetComponent<BoxCollider> ().enabled = true;
-			}
-			else
-			{
-				keyButtonDisable_Sprite.SetActive (true);
-				label_Time.gameObject.SetActive (true);
-				keyButtonEnable_Sprite.SetActive (false);
-				keySprite.SetActive (false);
-				button_SendKey.GetComponent<BoxCollider> ().enabled = false;
-
-				StopCoroutine ("Coroutine_StamanaUpdate");
-				StartCoroutine ("Coroutine_StamanaUpdate");
-			}
-			
-		} 
-		else //없으니까 제출이 가능해
-		{
-			keyButtonDisable_Sprite.SetActive (false);
-			label_Time.gameObject.SetActive (false);
-			keyButtonEnable_Sprite.SetActive (true);
-			keySprite.SetActive (true);
-			button_SendKey.GetComponent<BoxCollider> ().enabled = true;
-			
+		StopCoroutine ("Coroutine_StamanaUpdate");
+
+		if (RefreshStaminaButton ())
+		{
+			StartCoroutine ("Coroutine_StamanaUpdate");
 		}
 	}
 
@@ -234,39 +135,87 @@
 	/// </summary>
 	IEnumerator Coroutine_StamanaUpdate()
 	{
-		while(true)
-		{
-			if (friendInfo == null) 
-			{
-				yield break;
-			}
-			friend_tag_info_v25 tag_info = CommunityManager.instance.FindFriendTagInfo(friendInfo.ID, CommunityManager.E_TagType.key);
-			
-			if (tag_info == null) 
-			{
-				yield break;
-			}
-			
-			if (tag_info.remain_sec <= 0) //시간이 만료된 상태
-			{
-				keyButtonDisable_Sprite.SetActive (false);
-				label_Time.gameObject.SetActive (false);
-				keyButtonEnable_Sprite.SetActive (true);
-				keySprite.SetActive (true);
-				button_SendKey.GetComponent<BoxCollider> ().enabled = true;
-				StopCoroutine("Coroutine_StamanaUpdate");
-			}
-			
-			
-			StringBuilder textTime = new StringBuilder();
-			textTime.Append(TimeSpan.FromSeconds(tag_info.remain_sec).Hours.ToString("D2"));
-			textTime.Append(":");
-			textTime.Append(TimeSpan.FromSeconds(tag_info.remain_sec).Minutes.ToString("D2"));
-			textTime.Append(":");
-			textTime.Append(TimeSpan.FromSeconds(tag_info.remain_sec).Seconds.ToString("D2"));
-			label_Time.text = textTime.ToString ();
+		do
+		{
 			yield return new WaitForSeconds (1.0f);
 		}
+		while (RefreshStaminaButton ());
+	}
+
+	// Battle-button side of RefreshCooldownButton.
+	bool RefreshFightButton()
+	{
+		return RefreshCooldownButton (CommunityManager.E_TagType.friend_battle, button_Fight, fightSprite,
+		                              fightButtonEnable_Sprite, fightButtonDisable_Sprite, label_FightTime);
+	}
+
+	// Key-button side of RefreshCooldownButton.
+	bool RefreshStaminaButton()
+	{
+		return RefreshCooldownButton (CommunityManager.E_TagType.key, button_SendKey, keySprite,
+		                              keyButtonEnable_Sprite, keyButtonDisable_Sprite, label_Time);
+	}
+
+	/// <summary>
+	/// Reads the friend's tag of the given type and draws the matching look. A row without a friend
+	/// gets the disabled sprite with the collider off and no countdown label. No tag, or a tag with
+	/// remain_sec at or below zero, gives the clickable look. A positive remain_sec gives the
+	/// disabled look with the remaining time in timeLabel. Returns true only in that last case,
+	/// which is when the caller keeps counting down.
+	/// </summary>
+	bool RefreshCooldownButton(CommunityManager.E_TagType tagType, GameObject button, GameObject iconSprite,
+	                           GameObject enableSprite, GameObject disableSprite, UILabel timeLabel)
+	{
+		if (friendInfo == null)
+		{
+			SetCooldownButtonLook (button, iconSprite, enableSprite, disableSprite, timeLabel, false, false);
+			return false;
+		}
+
+		friend_tag_info_v25 tag_info = CommunityManager.instance.FindFriendTagInfo(friendInfo.ID, tagType);
+
+		if (tag_info == null || tag_info.remain_sec <= 0) //없거나 시간이 만료된 상태
+		{
+			SetCooldownButtonLook (button, iconSprite, enableSprite, disableSprite, timeLabel, true, false);
+			return false;
+		}
+
+		SetCooldownButtonLook (button, iconSprite, enableSprite, disableSprite, timeLabel, false, true);
+		timeLabel.text = FormatRemainTime (tag_info.remain_sec);
+		return true;
+	}
+
+	// Sets every visual part of one cooldown button together, so no state leaves the collider or
+	// the countdown label behind.
+	void SetCooldownButtonLook(GameObject button, GameObject iconSprite, GameObject enableSprite,
+	                           GameObject disableSprite, UILabel timeLabel, bool clickable, bool showTime)
+	{
+		disableSprite.SetActive (clickable == false);
+		enableSprite.SetActive (clickable);
+		iconSprite.SetActive (clickable);
+		timeLabel.gameObject.SetActive (showTime);
+		button.GetComponent<BoxCollider> ().enabled = clickable;
+	}
+
+	/// <summary>
+	/// Hours, minutes and seconds come from the TimeSpan components, each padded to two digits:
+	/// 3725 seconds gives 01:02:05. Whole days go in front with the localized day word and a space,
+	/// so 90000 seconds gives 1, the day word, then 01:00:00. Under one day no day part is written.
+	/// </summary>
+	string FormatRemainTime(double remainSec)
+	{
+		TimeSpan remain = TimeSpan.FromSeconds (remainSec);
+		StringBuilder textTime = new StringBuilder();
+		if (remain.Days > 0)
+		{
+			textTime.Append (remain.Days + LocaleString.Find ("Common.Day") + " ");
+		}
+		textTime.Append (remain.Hours.ToString ("D2"));
+		textTime.Append (":");
+		textTime.Append (remain.Minutes.ToString ("D2"));
+		textTime.Append (":");
+		textTime.Append (remain.Seconds.ToString ("D2"));
+		return textTime.ToString ();
 	}
 
 
@@ -356,15 +305,16 @@
 	}
 
 	/// <summary>
-	/// Waits for CommunityManager's key tag request to finish. Then it finds the scene object named
-	/// kakaoFriends and refreshes its gift and battle counter text, so that object must exist and
-	/// carry a UIGrid_Kakao_Friend.
+	/// Waits for CommunityManager's key tag request to finish. Then it redraws this row's key button
+	/// from the new tag, finds the scene object named kakaoFriends and refreshes its gift and battle
+	/// counter text, so that object must exist and carry a UIGrid_Kakao_Friend.
 	/// </summary>
 	IEnumerator Coroutine_SendStamana()
 	{
 		if (friendInfo != null)
 		{
 			yield return StartCoroutine (CommunityManager.instance.Coroutine_P_FRIEND_TAG_CU (friendInfo.ID, CommunityManager.E_TagType.key, true));
+			UpdateStaminaTime ();
 			GameObject.Find("kakaoFriends").GetComponent<UIGrid_Kakao_Friend>().RefreshLabelInfo();
 		}
 	}
